When a mission in the mini list is cleared, its effect plays wherever the row sits, even if the player has it scrolled out of sight. The unlock effect does scroll, but only once, by a fixed three rows, so a row far down the list stays hidden and a visible one can be pushed off. Both effects should first bring each affected row fully into view with a short glide, and leave the list still when the row already shows. The number of fully visible rows and the glide time should be adjustable in the editor. Effects may last slightly longer.

The two effects exist to show the player something: a mission has just been cleared, or has just opened. That only works if the row is on screen while it grows, changes its look and shrinks back. At present neither effect guarantees it, and they fail in different ways, so I want one shared rule for both.

ClearAnimation is the simpler case. For a row whose mission id matches, it goes straight to the SE_MANSION_RQ_CLEAR sound and the scale tween, and nothing there considers the scroll position. If the list stands at the top with three rows showing and the cleared mission is at index 4, the player hears the sound and sees nothing happen.

UnlockAnimation does try. For a matching row at index 3 or later it checks whether mScrollView's local y is below three cell heights, and if so it moves the view by three cell heights and sets pagemove. That is a relative jump of fixed size, allowed once per effect, and it is unrelated to where the row actually is.

Some numbers make this concrete. Take a cell height of 100, eight rows, and three rows visible. With the list at 0 and the unlocked row at index 7, the present condition holds and the view moves to 300, which shows the span from 300 to 600. The row occupies 700 to 800, so the lock breaks out of sight.

The other direction is just as bad. If the player has scrolled to 200 and the row at index 3 unlocks, that row spans 300 to 400 and is fully visible. The check still passes, because 200 is below 300, so the view moves to 500 and pushes the row off the top. And a row at index 1 with the list at 400 gets no scroll at all, since the index test excludes it.

The cure is to compute an absolute target from the row's index and the current offset. GetScrollYToShowRow does this: the row's top is its index times the cell height, and if top and bottom both fall inside the visible span the current offset comes back unchanged. Otherwise it centres the row and clamps the result between 0 and the last full page. In the examples, index 7 from 0 wants 600 and is clamped to 500, which shows 500 to 800 with the row at the bottom. Index 3 from 200 stays put. Index 1 from 400 goes to 0. For the clear effect, index 4 from 0 goes to 300, with the row in the middle.

I centre rather than scroll the minimum distance because the row grows to 1.15 during the effect. Against the edge of the view, part of that growth would probably be clipped. Centring also leaves a neighbour on each side for context, and only the first and last rows end up at an edge.

I keep the index arithmetic instead of reading each row's transform. The present unlock code already equates three rows with three cell heights measured from a local y of 0, so the single-column layout and that origin are established assumptions. Row transforms could also be stale just after a rebuild, whereas the index into mDisplayItems is right as soon as the list is filled.

The starting offset needs care. ListPositionReset shifts the view by -1000, and the dialog that owns this list calls it as well as starting the clear effect. If an effect begins before the scroll view has settled, the raw y may be far below zero. I therefore treat anything below 0 as the top: from -1000, index 0 counts as visible and nothing is moved, while index 4 glides from 0 to 300 rather than sweeping across a thousand units of empty space. There is also a slack of a tenth of a row, so a list resting a few units off a row boundary does not twitch.

The movement itself is a short loop using Mathf.SmoothStep, and each step asks MoveRelative for the difference between the wanted and the actual y. Working from the actual position means the final step lands on the target even if something else nudged the view in between. Before gliding I call DisableSpring, because a spring still pulling the list towards its bounds could otherwise drag it away again afterwards. I considered an iTween on the scroll view's transform, but MoveRelative is how this class already moves the view, and moving the transform alone would probably leave the panel's clipping behind.

Both effects now wait for the glide before playing their sound, so sound and growth still start together. The wait happens for each matching row, which is why pagemove goes away: with rows 3 and 7 both matching, the present flag allows only the first scroll, while the new code shows each in turn. mTapGuard is already active by then, so taps stay blocked during the glide too.

The effects last longer when a scroll is needed, by about the glide time for each such row. The owning dialog waits on effectplaying in a loop, and the flag is still lowered only at the end, so it should simply wait a little longer. The timing comments in both coroutines need to mention this. The method signatures callers use do not change.

Three visible rows is what the present threshold implies, so that is the default for mVisibleRowCount, and 0.25 seconds for mEffectScrollTime is short beside the 0.75 second growth. Both are serialized so a layout of another height needs no code change. Prefabs saved without these fields should pick up the initial values. A row count below 1 is treated as 1, and a glide time of 0 skips the loop and jumps straight to the target.

A test should pin the target calculation with the values above: index 7 of eight from 0 gives 500, index 3 from 200 gives 200, index 1 from 400 gives 0, and index 4 from 0 gives 300. A list with fewer rows than fit should always give 0 from the top. A play-mode check should confirm that the row is in view when the clear sound starts, that effectplaying stays true throughout the glide, and that two distant matching rows are each shown. The resting offset of the real prefab still has to be checked against the assumed 0.

@@ -6,6 +6,9 @@
  * mDisplayItems and mDisplayItemTgSaves grow in step, so one index pairs a row view with its save
  * data, and ClearAnimation and UnlockAnimation find rows through that pairing. Init must run
  * before UpdateDisplay, because it records the resting position that UpdateDisplay restores.
+ * Both effects first glide the scroll view until the affected row is fully on screen, and leave it
+ * alone when the row already is. The target offset comes from the row's index in mDisplayItems, so
+ * that list has to stay in the order the grid shows.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,23 @@
 	[SerializeField] private GameObject mTapGuard;
 	[SerializeField] private GameObject mTapGuard2;
 	[SerializeField] private UISprite mBord;
+
+	/// <summary>
+	/// How many rows fit completely in the scroll view. The effects use it to decide whether a row
+	/// is on screen. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private int mVisibleRowCount = 3;
+
+	/// <summary>
+	/// Seconds the list takes to glide to a row before its effect plays. 0 jumps there at once.
+	/// </summary>
+	[SerializeField] private float mEffectScrollTime = 0.25f;
+
+	/// <summary>
+	/// Part of a row's height that may be cut off while the row still counts as visible. It keeps
+	/// the list from twitching when it rests a few units away from a row boundary.
+	/// </summary>
+	private const float ROW_VISIBLE_SLACK = 0.1f;
 
 	/// <summary>
 	/// Kept parallel to mDisplayItemTgSaves: both lists are appended together and cleared together
@@ -216,6 +236,65 @@
 		mScrollView.MoveRelative (new Vector3(0f, -1000f, 0f));
 	}
 
+	/// <summary>
+	/// Returns the scroll offset that shows the row at _index, given the present offset _nowy.
+	/// A row that is already visible gives _nowy back. Any other row is centred, but never past
+	/// the first or last row. Example: cell height 100, 3 visible rows, 8 rows in total, offset 0:
+	/// index 2 gives 0, index 4 gives 300, index 7 gives 500.
+	/// </summary>
+	private float GetScrollYToShowRow(int _index, float _nowy)
+	{
+		float cell = mGrid.cellHeight;
+		float viewheight = cell * Mathf.Max(1, mVisibleRowCount);
+		float slack = cell * ROW_VISIBLE_SLACK;
+
+		float rowtop = cell * _index;
+		float rowbottom = rowtop + cell;
+
+		//全体が見えているなら動かさない
+		if (rowtop >= _nowy - slack && rowbottom <= _nowy + viewheight + slack) {
+			return _nowy;
+		}
+
+		//中央に表示する　ただしリストの端は超えない
+		float maxy = Mathf.Max(0f, cell * mDisplayItems.Count - viewheight);
+		return Mathf.Clamp(rowtop - (viewheight - cell) * 0.5f, 0f, maxy);
+	}
+
+	/// <summary>
+	/// Moves the scroll view to an absolute local y. The step is taken from the actual position,
+	/// so the view lands on _y even if something else moved it since the last call.
+	/// </summary>
+	private void MoveScrollTo(float _y)
+	{
+		float nowy = mScrollView.transform.localPosition.y;
+		mScrollView.MoveRelative (new Vector3(0f, _y - nowy, 0f));
+	}
+
+	//指定した行が見える位置までリストをスクロールさせる
+	IEnumerator ScrollRowIntoView(int _index)
+	{
+		// An offset below 0 means the list is still above its top, as right after
+		// ListPositionReset. It counts as the top, so the glide never crosses that empty space.
+		float fromy = Mathf.Max(0f, mScrollView.transform.localPosition.y);
+		float toy = GetScrollYToShowRow(_index, fromy);
+		if (Mathf.Approximately(fromy, toy)) {
+			yield break;
+		}
+
+		// A spring that is still running would pull the list away from the row again.
+		mScrollView.DisableSpring();
+
+		float elapsed = 0f;
+		while (elapsed < mEffectScrollTime)
+		{
+			elapsed += Time.deltaTime;
+			MoveScrollTo(Mathf.SmoothStep(fromy, toy, elapsed / mEffectScrollTime));
+			yield return null;
+		}
+		MoveScrollTo(toy);
+	}
+
 	public void Reposition()
 	{
 		mGrid.Reposition();
@@ -238,9 +317,10 @@
 
 		mTapGuard.gameObject.SetActive(true);
 
-		// Each row whose mission id matches plays its effect: sound, grow to 1.15 over 0.75 s,
-		// wait 1 s, switch to the cleared look, shrink back over 0.5 s, wait 0.5 s. That is about
-		// 1.5 s per matching row, with mTapGuard blocking taps the whole time.
+		// Each row whose mission id matches is scrolled into view and then plays its effect: sound,
+		// grow to 1.15 over 0.75 s, wait 1 s, switch to the cleared look, shrink back over 0.5 s,
+		// wait 0.5 s. That is about 1.5 s per matching row, plus mEffectScrollTime when the list
+		// has to move, with mTapGuard blocking taps the whole time.
 		for (int i = 0, imax = mDisplayItems.Count; i < imax; i++) 
 		{
 			View_MissionMansionMissionListItem vmmmli = mDisplayItems[i] ;
@@ -248,6 +328,9 @@
 
 			if (_tgmsd.mMissionMansionMissionInfo.id == msd.mMissionMansionMissionInfo.id) 
 			{
+				//画面外の項目ならリストをスクロールさせて見せる
+				yield return StartCoroutine(ScrollRowIntoView(i));
+
 				SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe (Res.SOUND_INDEX.SE_MANSION_RQ_CLEAR);
 
 				//項目がバウンド
@@ -282,7 +365,8 @@
 
 		mTapGuard.gameObject.SetActive(true);
 
-		bool pagemove = false;
+		// The list scrolls for every matching row, not once per effect, so rows that lie far apart
+		// are each on screen when their lock breaks.
 
 		for (int i = 0, imax = mDisplayItems.Count; i < imax; i++) 
 		{
@@ -293,14 +377,8 @@
 			// identity.
 			if (_tgmsd.mMissionMansionMissionInfo.id == msd.mMissionMansionMissionInfo.id) 
 			{
-				//このアイテムの開放が3つ目以降だったらリストをスクロールさせて見せる
-				if (!pagemove && i >= 3) {
-					//現在のスクロールポジションが下まで行っていなかったら
-					if( mScrollView.transform.localPosition.y < mGrid.cellHeight*3) {
-						mScrollView.MoveRelative (new Vector3(0f, mGrid.cellHeight * 3, 0f));
-						pagemove = true;
-					}
-				}
+				//開放されるアイテムが画面外ならリストをスクロールさせて見せる
+				yield return StartCoroutine(ScrollRowIntoView(i));
 
 				SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe (Res.SOUND_INDEX.SE_LEVEL_UNLOCK);
 
@@ -308,7 +386,8 @@
 				vmmmli.gameObject.transform.localScale = new Vector3(1f,1f,1f);
 				TweenUtil.ScaleTo (vmmmli.gameObject, new Vector3 (1.15f, 1.15f, 1f), iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.75f);
 				// Grow for 0.75 s, break the lock, hold 1 s, then fill in the open display and
-				// shrink back, so each unlocked row takes about 2.5 s.
+				// shrink back, so each unlocked row takes about 2.5 s, plus mEffectScrollTime when
+				// the list had to move to show it.
 				yield return new WaitForSeconds (0.75f);
 				//ロック解除表示に変更
 				vmmmli.LockBroken ();
